Segment flags can only be read and written as a whole integer, so every caller that wants to test or switch a single bit has to mask by hand. The segment should offer a direct way to check whether given flag bits are set and to set or clear them.

The segment stores its flags as a plain int behind the Flags property. The setter rejects values outside 0..65535 with ArgumentException, and it assigns m_Flags and raises the "Flags" notification only when value != m_Flags. That is the whole surface. Anyone who wants to know whether one bit is on, or to turn one bit off, has to read Flags, combine it with a mask and write it back. Flags are meant to be read as individual bits, so this bit arithmetic gets repeated wherever a flag is used, and each copy is one more place to get the masking wrong.

I want two small members next to the property. One reports whether every bit of a mask is set. The other sets or clears those bits. The setter assigns through Flags rather than straight into m_Flags, so the existing change check and notification apply. Setting a bit that is already set raises no event. A [Flags] enum would read better, but Flags is an XmlAttribute int that saved data depends on. Changing its type would change the stored format, so helpers over the int are the safer route.

The mask has to be checked. A mask of 0 would make the test return true for every segment, since (x & 0) == 0. A negative mask or one above ushort.MaxValue can never be honest for a 16-bit field. So both helpers reject masks outside 1..65535 with ArgumentOutOfRangeException. Because m_Flags already lies in 0..65535 and the mask does too, both m_Flags | mask and m_Flags & ~mask stay in range. Writing them through Flags cannot throw. Tests should cover a multi-bit mask that is only partly set, a redundant set that raises no PropertyChanged, and the rejection of 0 and 65536.

Take Flags = 5. The test gives true for mask 4 and false for mask 6, because bit 2 is clear. SetFlag(2, true) makes Flags 7 and notifies. SetFlag(4, false) on 5 gives 1. SetFlag(1, true) on 5 leaves 5 with no notification. Today each of these needs hand-written masking against the raw property. The class summary should mention the new bit access.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Line segment of a piece. Point edits surface in two ways: list changes become a "Points"
-  /// property notification, and bounding box changes are raised as OnGeometryChange.
+  /// property notification, and bounding box changes are raised as OnGeometryChange. Single bits of
+  /// Flags can be tested and switched with HasFlag and SetFlag instead of masking by hand.
   /// </summary>
   public class PieceSegment : PropertyChangedNotifier, ISegment<double>
   {
@@ -150,6 +151,32 @@
       }
     }
 
+    /// <summary>
+    ///   Determines whether every bit of the mask (1..65535) is set in the flags.
+    /// </summary>
+    public bool HasFlag (int mask)
+    {
+      CheckFlagMask (mask);
+      return (m_Flags & mask) == mask;
+    }
+
+    /// <summary>
+    ///   Sets or clears the bits of the mask (1..65535); notifies "Flags" only on an actual change.
+    /// </summary>
+    public void SetFlag (int mask, bool value)
+    {
+      CheckFlagMask (mask);
+      Flags = value ? (m_Flags | mask) : (m_Flags & ~mask);
+    }
+
+    private static void CheckFlagMask (int mask)
+    {
+      if (mask <= 0 || mask > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException ("mask");
+      }
+    }
+
     #region Event Handler Implementation
 
     public event EventHandler OnGeometryChange;
